The saved calendar list includes calendars the signed-in user cannot write to, such as subscribed or shared read-only ones. Picking one as the target makes every event add fail. By default the list should offer only writable calendars, with a way to still list everything.

BuildUserCalenderListAsync walks the calendars returned by Graph and adds every one that has a name and an id to _CalendarInfo, which is then written out as the calendar list. The program uses that list to choose a CalendarID, and both AddEventsToCalendarAsync overloads then post events to that calendar. Graph's Calendar model exposes CanEdit, but the loop never looks at it. A read-only calendar therefore appears in the list next to the user's own calendars, even though the event writes later made against it can only fail.

The filtering belongs at the point where the list is built, because that is where the Graph objects still carry CanEdit. CalendarInfo only receives a name and an id, so it cannot do this. Checking at event-add time would only move the failure. I will add an optional includeReadOnly parameter that defaults to false. The existing call with no arguments still compiles, now gets only writable calendars, and the old behaviour stays one argument away. I will skip a calendar only when CanEdit is explicitly false. CanEdit is a nullable bool, and a null value means Graph did not say. Dropping those calendars could empty the list if GraphHelper's query does not ask for that field, which still has to be checked. So unknown calendars are kept.

Skipping calendars without saying so would be confusing, so the loop counts the read-only calendars it drops. When the count is above zero, it prints one console line in the method's existing "BuildCalendarsList:" style. Calendars skipped for a missing name or id are not counted, because that rule is unchanged. The doc comment has to describe the new skip rule and the parameter. The return codes and the save step stay as they are.

Example: Graph returns "Calendar" with CanEdit true and "Holidays" with CanEdit false. Today both are saved. With the new lines only "Calendar" is saved and the console shows "BuildCalendarsList: Skipped 1 read-only calendar(s).", while passing true saves both and prints nothing. A test should cover CanEdit false, true and null, each with and without the flag.

@@ -71,9 +71,11 @@
     /// <summary>
     /// Starts from BuildingCalendarList and moves to NoError only once the list is saved. A null
     /// response or a failed save returns BuildingCalendarList, and a thrown exception returns
-    /// Exception. Calendars with a null name or id are skipped.
-    /// </summary>
-    public async Task<ErrorCode> BuildUserCalenderListAsync()
+    /// Exception. Calendars with a null name or id are skipped, and so are calendars that Graph
+    /// reports the user cannot edit, unless includeReadOnly is true. A calendar whose edit
+    /// permission is unknown is kept.
+    /// </summary>
+    public async Task<ErrorCode> BuildUserCalenderListAsync(bool includeReadOnly = false)
     {
         ErrorCode error = ErrorCode.BuildingCalendarList;
 
@@ -91,15 +93,30 @@
 
             if (calendars.Value != null)
             {
+                int iSkipped = 0;
+
                 foreach (Calendar calendar in calendars.Value)
                 {
                     if (calendar != null)
                     {
+                        // Events cannot be written to a read-only calendar, so it is no use as a
+                        // target. A null CanEdit means Graph did not say, and the calendar is kept.
+                        if (!includeReadOnly && calendar.CanEdit == false)
+                        {
+                            iSkipped++;
+                            continue;
+                        }
+
                         if (calendar.Name != null && calendar.Id != null)
                         {
                             _CalendarInfo.AddCalendarEntry(calendar.Name, calendar.Id);
                         }
                     }
+                }
+
+                if (iSkipped > 0)
+                {
+                    Console.WriteLine($"BuildCalendarsList: Skipped {iSkipped} read-only calendar(s).");
                 }
             }
 
